Assigning Slab1 or Calibration also moves the matching key, ParentSlabUID or CalibrationUID, but nobody is told. PropertyChanged names only the reference, and the key's Changing and Changed hooks never run, so anything bound to the key keeps showing the old Guid.

When such an assignment alters the key's value, the key should be announced under its own name, ahead of the reference, with both already holding their new values. Its hooks should run too, the Changing one before anything moves. If the key's value stays the same, only the reference is announced, as today. Bring the comments into line.

The header of this class promises one sequence for every column: stop on an equal value, run the Changing hook, raise PropertyChanging, write the field, raise PropertyChanged, run the Changed hook. ParentSlabUID and CalibrationUID are columns as well, but they can also change through a second door, the Slab1 and Calibration setters. Those setters write the key's backing field directly and finish by announcing only the reference. The present comments there admit it: listeners get a Slab1 notification but none named ParentSlabUID.

That matters because the second door is the only one left once a reference is loaded or assigned; from then on the header says the keys refuse direct writes. So for a slab whose Slab1 has been touched, every later change of ParentSlabUID is silent. A control bound to ParentSlabUID, or a hook implementation that validates it, works for direct writes until the reference is loaded or assigned and then stops hearing about changes, with no error to point at the cause.

A concrete case: a new slab has a null ParentSlabUID and an unassigned Slab1, and I assign a parent whose SlabID is G. Today the setter raises PropertyChanging, sets the entity, adds the slab to the parent's Slabs, stores G in the key field and raises PropertyChanged once, for "Slab1". OnParentSlabUIDChanging and OnParentSlabUIDChanged never run. Afterwards the same assignment runs the Changing hook with G, raises PropertyChanging once, stores the entity and G, raises PropertyChanged for "ParentSlabUID", runs the Changed hook, and then raises PropertyChanged for "Slab1".

The obvious shortcut is to have the reference setter assign through the ParentSlabUID property and inherit its notifications. That cannot work: by the time the key is written the reference already counts as assigned, and the key refuses direct writes in exactly that state. Weakening that refusal would reopen the hole it closes, a key naming one parent while Slab1 holds another. So the field is still written directly, and the reference setter carries out the notifications around it.

Announcing the key unconditionally would be simpler but wrong. The reference setter's check also passes when the reference has never been loaded or assigned, even if the value is unchanged, so assigning null to Slab1 on a fresh slab goes through the whole body. The key goes from null to null there. Columns stay quiet when their value is equal, and the key should follow the same rule, so I compare the old key with the one the assignment leads to and only speak up when they differ.

A second case shows why that comparison is useful beyond nulls. Suppose code sets ParentSlabUID to G on a slab outside any context, then assigns Slab1 to a slab whose SlabID is G. The present lines raise "Slab1" only, and the new ones do the same, because G equals G and no key change exists to report. Likewise, moving between two new parents that both still have an empty Guid as SlabID changes the reference and not the key, so only the reference is announced.

The comparison has to be lifted over Nullable<Guid>, which the key's type already gives me: two nulls are equal, and a null against a value is different. I therefore hold the target key in a nullable local that starts at default and takes the parent's SlabID when there is a parent. That also folds the two branches that write the key into one write, leaving the non-null branch with only the collection update.

Where the Changing hook runs deserves thought. I could call it right before the key field is written, but by then the slab has left the old parent's Slabs and joined the new one's. A hook that rejects a value by throwing would leave the relation half moved. Working the target key out at the top lets the hook run before PropertyChanging and before either collection is touched, so a rejection leaves the slab as it was. It also matches the order the header gives for columns.

I raise PropertyChanging only once. Its documentation says it always carries the shared args with an empty name, so a second raise would tell a listener nothing new, and the change tracker needs the original values copied just once before the first write. That single raise still happens while the old entity and the old key are both in place.

On the far side, the entity and the key field are both written before either PropertyChanged goes out. A handler for "ParentSlabUID" that reads Slab1 sees the new parent, and a handler for "Slab1" that reads ParentSlabUID sees the new key. I put the key first and the reference last, which keeps the "Slab1" event as the closing notification it is now. A handler that assigns Slab1 again from inside the key event starts a full nested change on settled state.

The loop protection around the collections stays as it is. The entity is still cleared before Remove and set before Add, so a nested call that leads back into the setter finds its value already assigned and stops at the check, before the new hook call. That keeps the hooks at one run per real key change, even though the setter may be re-entered through the attach and detach callbacks.

Calibration has the same shape: a direct write of CalibrationUID with only "Calibration" announced, and a comment saying so. It gets the same treatment, with CalibrationID as the source of the key. Clearing Calibration on a slab whose CalibrationUID is K now announces CalibrationUID, already null, ahead of Calibration. Fixing one reference and leaving the other silent would only move the surprise.

The cost to callers is an extra event and two hook runs. JobSlabViewModel attaches a handler to a slab's PropertyChanged; if it is an instance of this class, the handler will also receive the key names. It probably picks out the names it cares about, but that still has to be checked, as does any implementation of the four key hooks in another part of this class. Event order matters only to code that counts raises.

The comments need to follow the behaviour: the header, the hook and PropertyChanged summaries, the Calibration summary, and the remarks inside both setters that describe the silence. A test should record names and hook calls for a fresh slab given a parent, a move between parents with different keys, a clear to null, and the two quiet cases of null to null and an equal Guid. It should also assert, inside the key handler, that key and reference agree, and repeat the set for Calibration.

@@ -4,7 +4,9 @@
  * setter follows one sequence: stop if the value is equal, run the Changing hook, raise
  * PropertyChanging, write the field, raise PropertyChanged, run the Changed hook. The two ends of
  * each relation stay in step: adding to a collection runs an attach callback that sets the child's
- * reference, and setting a reference updates the other side's collection and copies the key.
+ * reference, and setting a reference updates the other side's collection and copies the key. When
+ * the copied key differs from the old one, the reference setter also runs the key's hooks and
+ * raises PropertyChanged for the key, just before it does so for the reference.
  * ParentSlabUID and CalibrationUID refuse direct writes once their reference is loaded or
  * assigned.
  */
@@ -161,7 +163,9 @@
 		/// A second part of this partial class may implement these hooks; calling one that has no
 		/// implementation does nothing, and its argument is not evaluated. Each Changing hook
 		/// receives the new value while the field still holds the old one, and each Changed hook
-		/// runs after the write and the PropertyChanged event.
+		/// runs after the write and the PropertyChanged event. The hooks of ParentSlabUID and
+		/// CalibrationUID also run when assigning Slab1 or Calibration changes the key; the
+		/// Changing hook then runs before the reference or any collection is touched.
 		/// </summary>
 		partial void OnCreated();
 		partial void OnSlabIDChanging(System.Guid value);
@@ -253,7 +257,9 @@
 
 		/// <summary>
 		/// Raised after a change and carries the property name, for example "HoldDate" or "Slab1".
-		/// It is not raised when a setter receives a value equal to the current one.
+		/// It is not raised when a column setter receives a value equal to the current one. A
+		/// reference assignment that changes its key raises it twice, first with the key's name
+		/// and then with the reference's, for example "ParentSlabUID" and then "Slab1".
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -1237,6 +1243,20 @@
 				if (((previousValue != value) 
 							|| (this._Slab1.HasLoadedOrAssignedValue == false)))
 				{
+					// The key this assignment leads to is worked out before anything moves, so
+					// that a Changing hook that throws leaves both collections, the reference and
+					// the key as they were. An equal key, null to null included, is no key change
+					// and stays unannounced.
+					System.Nullable<System.Guid> parentKey = default(Nullable<System.Guid>);
+					if ((value != null))
+					{
+						parentKey = value.SlabID;
+					}
+					bool parentKeyChanges = (this._ParentSlabUID != parentKey);
+					if (parentKeyChanges)
+					{
+						this.OnParentSlabUIDChanging(parentKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -1254,17 +1274,18 @@
 					if ((value != null))
 					{
 						value.Slabs.Add(this);
-						// The key field is written directly, which skips the ParentSlabUID setter,
-						// its throw and its hooks, so listeners get a Slab1 notification but none
-						// named ParentSlabUID. For example, assigning a parent whose SlabID is G
-						// sets ParentSlabUID to G.
-						this._ParentSlabUID = value.SlabID;
 					}
-					else
+					// The key field is written directly, because the ParentSlabUID setter throws
+					// once this reference is assigned. With no parent the key becomes null, so
+					// the row is saved without a parent slab.
+					this._ParentSlabUID = parentKey;
+					// Reference and key are both in place before PropertyChanged is raised, so a
+					// handler for either name reads a matching pair. For example, assigning a
+					// parent whose SlabID is G announces ParentSlabUID with G already stored.
+					if (parentKeyChanges)
 					{
-						// With no parent the key becomes null, so the row is saved without a
-						// parent slab.
-						this._ParentSlabUID = default(Nullable<System.Guid>);
+						this.SendPropertyChanged("ParentSlabUID");
+						this.OnParentSlabUIDChanged();
 					}
 					this.SendPropertyChanged("Slab1");
 				}
@@ -1273,7 +1294,8 @@
 		
 		/// <summary>
 		/// Uses the same two-way logic as Slab1, paired with Calibration.Slabs, and copies the
-		/// calibration's CalibrationID into CalibrationUID.
+		/// calibration's CalibrationID into CalibrationUID, announcing CalibrationUID as well when
+		/// its value changes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Calibration_Slab", Storage="_Calibration", ThisKey="CalibrationUID", OtherKey="CalibrationID", IsForeignKey=true)]
 		public Calibration Calibration
@@ -1288,6 +1310,18 @@
 				if (((previousValue != value) 
 							|| (this._Calibration.HasLoadedOrAssignedValue == false)))
 				{
+					// As in Slab1, the new key is known and its Changing hook has run before
+					// anything moves.
+					System.Nullable<System.Guid> calibrationKey = default(Nullable<System.Guid>);
+					if ((value != null))
+					{
+						calibrationKey = value.CalibrationID;
+					}
+					bool calibrationKeyChanges = (this._CalibrationUID != calibrationKey);
+					if (calibrationKeyChanges)
+					{
+						this.OnCalibrationUIDChanging(calibrationKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -1301,13 +1335,15 @@
 					if ((value != null))
 					{
 						value.Slabs.Add(this);
-						// Written directly, without CalibrationUID's hooks or events, so only
-						// "Calibration" is announced.
-						this._CalibrationUID = value.CalibrationID;
 					}
-					else
+					// Written directly, because the CalibrationUID setter throws once this
+					// reference is assigned; the key is announced here instead, after both values
+					// are in place.
+					this._CalibrationUID = calibrationKey;
+					if (calibrationKeyChanges)
 					{
-						this._CalibrationUID = default(Nullable<System.Guid>);
+						this.SendPropertyChanged("CalibrationUID");
+						this.OnCalibrationUIDChanged();
 					}
 					this.SendPropertyChanged("Calibration");
 				}
